The "/" menu offers one table shape only: three columns with two empty rows under the header. Anyone who needs another size must add pipes by hand, and typing a size straight after the word, as in "/table4x3", leaves nothing to pick. Let the query carry the size, columns first and then body rows, after either table keyword. "table4" and the half-typed "table4x" should give two body rows, so the entry stays while the user types. Accept 1 to 20 for each number; any other size finds nothing, as today. Plain "table" must insert exactly what it does now.

The table entry holds a fixed insert: a header of three cells with the caret marker in the first, a divider, and two empty rows. Its keywords are "table" and "tablica". The summary of Filter says how entries are found: an exact language match, then keywords that start with the query, then keywords that contain it. In every case the query has to fit inside a keyword, so a query longer than the keyword cannot match. That is why a size typed after the word finds nothing.

Take "table4x3". Neither "table" nor "tablica" starts with it or contains it, so the table entry drops out, and unless some language tag happened to contain that text the list is empty. With the change, Filter returns one entry whose insert has a header and a divider of four cells, followed by three rows of the form "|  |  |  |  |". The caret marker still sits in the first header cell, so ResolveCaret puts the caret at 2, just as it does for the fixed table.

I could add more keywords or a handful of preset sizes to the catalogue, but that either fills the menu with near-identical tables or covers only the sizes I happen to think of. New entries would also want captions, which the UI resolves from keys outside this class. Reading the size out of the query needs neither. The result is a copy of the existing entry with only Insert replaced, so its id, its caption key slash.table and its keywords stay. MarkdownEditorAssist already turns whatever Filter returns into completion entries and hands the chosen SlashItem to CompletionApplier.Slash, so the sized insert probably reaches the text with no work there.

Intermediate states matter as much as the finished query, because the menu is filtered as the user types. If "table4" or "table4x" gave an empty list, the popup would probably close before the second number arrives. So a missing row count falls back to two, the number the fixed table has. "table4" and "table4x" therefore both give four columns and two body rows, and "table4x3" then refines that to three.

The size is read from what follows the keyword, split at "x". More than two parts, a missing column count, a sign or a letter all mean it is not a size. I parse with NumberStyles.None and the invariant culture so that only plain digits pass. Each number must lie between 1 and 20: zero columns makes no table, and an upper bound keeps a slip such as "table400" from flooding the document. When the size is rejected, Filter carries on with the normal search, so "table0x3" finds what it finds today. I prefer that to clamping, which would insert a table nobody asked for.

The check goes right after the empty-query return and works on the normalised query, so the keyword comparison sees the same form of text as the search does. Digits should survive normalisation, since entries like "h1" are probably found that way; whether an uppercase "X" is folded to lowercase still has to be checked in SearchTextNormalizer. A query equal to the keyword has nothing after it and is left to the ordinary ranking, so "table" and the prefix "tabl" take the same path as before.

I also want the fixed insert and the sized one to come from one builder, otherwise the two layouts can drift apart. Called with three columns and two rows, it has to give the present literal character for character: "| ", the marker, " |  |  |", then the divider with three " --- |" cells, then two rows of "|  |  |  |". The builder depends only on its arguments and constants, so calling it while BaseItems is being initialised is safe.

Tests should pin the full default insert for "table", since that must not move, and the full insert for "table4x3". I would add "tablica2x1" for the second keyword, "table4" and "table4x" giving equal inserts, and the bounds: 1 and 20 accepted, 0 and 21 rejected for columns and for rows. One case for "table4x3x2" and one for a bare "tablex" would show that malformed sizes produce no sized table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zaltavik.Core.Search;
 
@@ -33,10 +34,17 @@
   /// <summary>Identifier of the image item.</summary>
   public const string ImageId = "image";
 
+  /// <summary>Identifier of the table item, with or without a typed size.</summary>
+  public const string TableId = "table";
+
+  private const int DefaultTableRows = 2;
+  private const int MaxTableSize = 20;
+
   /// <summary>
   /// Entries by a query (the text after "/", diacritic-free): the language entry that
   /// matches it exactly, then those whose keyword starts with it, then those that
-  /// contain it. An empty query gives the base entries in order.
+  /// contain it. An empty query gives the base entries in order. A table keyword with a size,
+  /// e.g. "table4x3" (columns, then body rows), gives only the table entry in that size.
   /// </summary>
   public static IReadOnlyList<SlashItem> Filter(string query)
   {
@@ -44,6 +52,7 @@
     // An empty query shows only the base entries; language fences appear only when the user types
     // something.
     if (q.Length == 0) return BaseItems;
+    if (SizedTable(q) is { } table) return [table];
 
     var all = BaseItems.Concat(LanguageItems).ToList();
     // A language entry whose tag equals the query exactly is placed first, e.g. "js" puts the "js"
@@ -68,6 +77,37 @@
   }
 
   /// <summary>
+  /// The table entry in the size typed after its keyword, or null when the query has no valid size.
+  /// </summary>
+  private static SlashItem? SizedTable(string query)
+  {
+    var item = BaseItems.First(i => i.Id == TableId);
+    var keyword = item.Keywords.FirstOrDefault(k => query.StartsWith(k, StringComparison.Ordinal));
+    if (keyword is null) return null;
+
+    var parts = query[keyword.Length..].Split('x');
+    if (parts.Length > 2 || !TryParseSize(parts[0], out var columns)) return null;
+
+    // "table4" and the half-typed "table4x" keep the default row count.
+    var rows = DefaultTableRows;
+    if (parts.Length == 2 && parts[1].Length > 0 && !TryParseSize(parts[1], out rows)) return null;
+    return item with { Insert = TableInsert(columns, rows) };
+  }
+
+  private static bool TryParseSize(string text, out int size) =>
+    int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+      && size is >= 1 and <= MaxTableSize;
+
+  /// <summary>An empty table with the caret in the first header cell.</summary>
+  private static string TableInsert(int columns, int rows)
+  {
+    var header = "| " + CaretMarker + " |" + string.Concat(Enumerable.Repeat("  |", columns - 1));
+    var divider = "|" + string.Concat(Enumerable.Repeat(" --- |", columns));
+    var emptyRow = "|" + string.Concat(Enumerable.Repeat("  |", columns));
+    return string.Join("\n", Enumerable.Repeat(emptyRow, rows).Prepend(divider).Prepend(header));
+  }
+
+  /// <summary>
   /// The order here is the menu order for an empty query and the tie order within each ranked
   /// group.
   /// </summary>
@@ -83,9 +123,7 @@
     new("numbered", "slash.numbered", "1. ", ["numbered", "number", "list", "ol", "lista", "brojevi"]),
     new("task", "slash.task", "- [ ] ", ["task", "todo", "checkbox", "zadatak"]),
     new("code", "slash.code", "```\n" + CaretMarker + "\n```", ["code", "fence", "kod"]),
-    new("table", "slash.table",
-      "| " + CaretMarker + " |  |  |\n| --- | --- | --- |\n|  |  |  |\n|  |  |  |",
-      ["table", "tablica"]),
+    new(TableId, "slash.table", TableInsert(3, DefaultTableRows), ["table", "tablica"]),
     new("quote", "slash.quote", "> ", ["quote", "blockquote", "citat"]),
     new("divider", "slash.divider", "---\n", ["divider", "rule", "line", "hr", "crta"]),
     new("link", "slash.link", "[" + CaretMarker + "]()", ["link", "url", "poveznica"]),
